The peak adapter changes its reported values without telling anyone. Switching the aligned-time or time-correction mode changes Time, StartTime, EndTime or Area. Writing through the setters changes the wrapped data container peak. Nothing that holds the peak finds out. Sorted collections keyed by time and area totals can go stale. Today the only guard is a comment asking callers to be careful.

The peak should support standard .NET property change notification. Every change of a value it reports, including values that change as a side effect of a mode switch, should be announced by name. Assignments that change nothing should stay silent.

The class wraps a PeakMolecular and exposes it to the analysis as a Peak. Two switches, UseAlignedTime and UseTimeCorrection, are plain auto-properties. They decide what the overridden StartTime, EndTime, Time and Area return. The comments already name the hazard. The Time getter warns that a SortedPeakCollection is indexed by this time, so the switch must only be flipped while the peak is outside such a collection. The Area getter warns that changing UseTimeCorrection after construction changes the TotalArea of any collection holding the peak. Both are rules the caller has to remember, because the peak itself gives no signal when its observable state moves.

The writable values have the same problem: Concentration, FragmentSize, Size, MolecularWeightResolution, PercentOfTotal, SizeResolution, Width and the three aligned times. Each setter writes straight through to the shared PeakMolecular. The molecular weight resolution transformation writes SizeResolution and MolecularWeightResolution on these peaks. Anything that displays or aggregates those values afterwards has to re-read everything, because it cannot learn what changed.

I want the peak to implement INotifyPropertyChanged from System.ComponentModel. It is the standard contract for this, binding and collection code already understand it, and it needs no new types of our own. The alternative the comments suggest is to make the switches read-only after construction. That would break the public setters, which other code may use. It also would not cover the data setters at all. A custom "TimeChanged" event would cover only the sorting case and would invent a second convention beside the standard one.

The mode switches need backing fields so their setters can compare the old and new value. When UseAlignedTime really flips, I raise UseAlignedTime, StartTime, EndTime and Time, in that order. All three times now come from other underlying fields. I raise them even in the rare case where the raw and aligned values happen to be equal, because the source of the value has changed. Comparing six floats to suppress that case is not worth it. When UseTimeCorrection flips I raise UseTimeCorrection and Area. Assigning the same mode again raises nothing.

For the aligned time setters, a change is also a change of the mode-dependent time whenever aligned mode is on. Setting AlignedTime with UseAlignedTime true raises AlignedTime and then Time. With UseAlignedTime false it raises only AlignedTime, because Time still reports RawTime and has not moved. EndTime, StartTime and Time already delegate to the aligned setters in aligned mode, so they inherit the notifications without extra code. In raw mode those setters drop the assignment, as their comment says. Nothing is written, so nothing is raised, and I extend that comment to say so.

Size and FragmentSize read and write the same underlying value. A change through either one therefore raises both names, FragmentSize first, then Size. Otherwise a listener bound to one name would miss changes made through the other. The remaining setters each raise their own name.

To decide whether a value changed I use Single.Equals on the old value read from the wrapped peak. Unlike the == operator, it treats NaN as equal to NaN. A peak whose concentration is unknown (NaN) and is assigned NaN again therefore stays silent instead of firing on every write. The write itself still happens unconditionally. I only compute the flag before the write and raise after it, so the PeakMolecular sees exactly the assignments it sees today, including equal ones. That keeps any behaviour of its setters intact.

Listeners must see the new value when the event fires. So the write happens first and the event second, and for compound cases the own name comes before the dependent name. The raising goes through one private helper that takes the names as a params array. It copies the delegate to a local before invoking it, which is the usual pattern in code of this age. It also keeps the setters short. I keep the helper private rather than protected virtual, so it cannot collide with anything the Peak base class might already declare under a common name. That is probably not the case, but it still has to be checked.

The constructor currently assigns the switches through their properties. With backing fields, I assign the fields directly instead. No one can have subscribed yet, so the result is identical, and going through the properties would only pay for comparisons. The null check on the peak stays first, so every later getter can still use the wrapped peak unchecked.

Read-only members such as Height, Id, Observation, NotTimeCorrectedArea, TimeCorrectedArea, SignalHeight and the raw times have no setter here. They can only change if something writes the PeakMolecular directly, behind the adapter's back. The adapter cannot observe that, so I do not pretend to. The notification covers changes made through this object. That is what the Area and Time comments are about.

Callers keep what they get today. Sample and Ladder construct the peak with the same three arguments. IsType, PeakTypeFromInt and every getter are untouched. The transformations that read NotTimeCorrectedArea, RawTime and FragmentSize and write SizeResolution and MolecularWeightResolution compile and behave as before. They now fire events that nobody listens to yet. The comment on Time still holds for any collection that does not subscribe, and I reword it to say that only a listening collection is freed from the rule.

Take a sample peak with UseAlignedTime false, RawTime 41.3 and AlignedTime 42.0, and a subscriber attached. Today, setting UseAlignedTime to true makes Time jump from 41.3 to 42.0 and the subscriber learns nothing. With the new lines it receives UseAlignedTime, StartTime, EndTime and Time, and reading Time inside the handler already gives 42.0. Setting UseAlignedTime to true a second time raises nothing.

A second case: Concentration is 5 and the caller assigns 5. Today and afterwards the wrapped peak receives the write, and with the new lines no event fires. Assigning 6 fires one Concentration event. Assigning Size = 300 on a peak whose FragmentSize is 250 fires FragmentSize and then Size. Assigning StartTime = 10 in raw mode writes nothing and fires nothing.

Tests should pin down each of these. They should check the exact names and their order for a mode flip in both directions, and silence on a repeated mode assignment. They should check the dependent EndTime, StartTime and Time events only in aligned mode. They should check both size names from either setter, no event for an equal value including NaN to NaN, and no event for dropped raw-mode time assignments. One test should confirm that the PeakMolecular still receives an equal-value write.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Agilent.Bioanalyzer.Analysis.Types;
 using Agilent.Bioanalyzer.DataContainer;
 using PeakType = Agilent.Bioanalyzer.DataContainer.PeakType;
@@ -14,8 +15,20 @@
     ///  - only keeps start/end and migration(retention) time, timecorrection is not stored and aligned is not consituted (gets output dependend)
     ///  - size(kb), concentration, %of total, molecular weight resolution and size resolution are output dependend
     /// </remarks>
-    public class DataContainerPeak : Peak, ISizeablePeak {
+    public class DataContainerPeak : Peak, ISizeablePeak, INotifyPropertyChanged {
         private readonly PeakMolecular peak; // this is a wrapper for DataContainer.PeakMolecular
+        private bool useAlignedTime;
+        private bool useTimeCorrection;
+
+        /// <summary>
+        /// Raised after a property of this peak has changed its value, including the values that
+        /// change as a consequence of switching UseAlignedTime or UseTimeCorrection.
+        /// </summary>
+        /// <remarks>
+        /// Only changes made through this adapter are reported. Writes made directly to the
+        /// underlying PeakMolecular cannot be observed here.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Creates an instance from an existing instance of DataContainer.PeakMolecular.
@@ -32,8 +45,9 @@
             // The adapter shares the PeakMolecular, so the setters change the data container's own
             // peak.
             this.peak = peak;
-            UseTimeCorrection = useTimeCorrection;
-            UseAlignedTime = useAlignedTime;
+            // No one can have subscribed to PropertyChanged yet, so the switches are set directly.
+            this.useTimeCorrection = useTimeCorrection;
+            this.useAlignedTime = useAlignedTime;
         }
 
         /// <summary>
@@ -41,7 +55,16 @@
         /// </summary>
         public Single AlignedEndTime {
             get { return peak.AlignedEndTime; }
-            set { peak.AlignedEndTime = value; }
+            set {
+                bool changed = !peak.AlignedEndTime.Equals(value);
+                peak.AlignedEndTime = value;
+                if(changed) {
+                    RaisePropertyChanged("AlignedEndTime");
+                    if(UseAlignedTime) {
+                        RaisePropertyChanged("EndTime");
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -49,7 +72,16 @@
         /// </summary>
         public Single AlignedStartTime {
             get { return peak.AlignedStartTime; }
-            set { peak.AlignedStartTime = value; }
+            set {
+                bool changed = !peak.AlignedStartTime.Equals(value);
+                peak.AlignedStartTime = value;
+                if(changed) {
+                    RaisePropertyChanged("AlignedStartTime");
+                    if(UseAlignedTime) {
+                        RaisePropertyChanged("StartTime");
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -57,7 +89,16 @@
         /// </summary>
         public Single AlignedTime {
             get { return peak.AlignedMigrationTime; }
-            set { peak.AlignedMigrationTime = value; }
+            set {
+                bool changed = !peak.AlignedMigrationTime.Equals(value);
+                peak.AlignedMigrationTime = value;
+                if(changed) {
+                    RaisePropertyChanged("AlignedTime");
+                    if(UseAlignedTime) {
+                        RaisePropertyChanged("Time");
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -66,7 +107,8 @@
         public override Single Area {
             get { 
                 // Changing UseTimeCorrection after construction changes what Area reports, and
-                // with it TotalArea of any collection holding this peak.
+                // with it TotalArea of any collection holding this peak. PropertyChanged is raised
+                // for Area when that happens.
                 return UseTimeCorrection ? TimeCorrectedArea : NotTimeCorrectedArea;
             }
         }
@@ -76,7 +118,13 @@
         /// </summary>
         public Single Concentration {
             get { return peak.Concentration; }
-            set { peak.Concentration = value; }
+            set {
+                bool changed = !peak.Concentration.Equals(value);
+                peak.Concentration = value;
+                if(changed) {
+                    RaisePropertyChanged("Concentration");
+                }
+            }
         }
 
         /// <summary>
@@ -87,7 +135,9 @@
                 return UseAlignedTime ? AlignedEndTime : RawEndTime;
             }
             // With UseAlignedTime off the assignment is silently dropped, because the raw times
-            // have no setter. StartTime and Time behave the same way.
+            // have no setter. StartTime and Time behave the same way. Since nothing is written
+            // then, no PropertyChanged is raised either; in aligned mode the aligned setter
+            // raises the notifications.
             set {
                 if(UseAlignedTime) {
                     AlignedEndTime = value;
@@ -100,7 +150,14 @@
         /// </summary>
         public Single FragmentSize {
             get { return peak.FragmentSize; }
-            set { peak.FragmentSize = value; }
+            set {
+                bool changed = !peak.FragmentSize.Equals(value);
+                peak.FragmentSize = value;
+                if(changed) {
+                    // Size shares the underlying value, so it has changed as well.
+                    RaisePropertyChanged("FragmentSize", "Size");
+                }
+            }
         }
 
         /// <summary>
@@ -122,7 +179,13 @@
         /// </summary>
         public Single MolecularWeightResolution {
             get { return peak.MolecularWeightResolution; }
-            set { peak.MolecularWeightResolution = value; }
+            set {
+                bool changed = !peak.MolecularWeightResolution.Equals(value);
+                peak.MolecularWeightResolution = value;
+                if(changed) {
+                    RaisePropertyChanged("MolecularWeightResolution");
+                }
+            }
         }
 
         /// <summary>
@@ -150,7 +213,13 @@
         /// </summary>
         public Single PercentOfTotal {
             get { return peak.PercentTotal; }
-            set { peak.PercentTotal = value; }
+            set {
+                bool changed = !peak.PercentTotal.Equals(value);
+                peak.PercentTotal = value;
+                if(changed) {
+                    RaisePropertyChanged("PercentOfTotal");
+                }
+            }
         }
 
         /// <summary>
@@ -195,7 +264,13 @@
         /// </summary>
         public Single SizeResolution {
             get { return peak.SizeResolution; }
-            set { peak.SizeResolution = value; }
+            set {
+                bool changed = !peak.SizeResolution.Equals(value);
+                peak.SizeResolution = value;
+                if(changed) {
+                    RaisePropertyChanged("SizeResolution");
+                }
+            }
         }
 
         /// <summary>
@@ -217,8 +292,9 @@
         /// </summary>
         public override Single Time {
             get {
-                // Switching UseAlignedTime changes the value returned here. A SortedPeakCollection
-                // is indexed by this time, so switch it only while the peak is outside one.
+                // Switching UseAlignedTime changes the value returned here and raises
+                // PropertyChanged for Time. A SortedPeakCollection is indexed by this time, so
+                // unless it listens to PropertyChanged, switch it only while the peak is outside one.
                 return (UseAlignedTime) ? AlignedTime : RawTime;
             }
             set {
@@ -238,28 +314,81 @@
         /// <summary>
         /// Defines wether to use aligned time (TRUEs) or raw time (FALSE) for peaks core parameters (start, end, time (retention/migration)).
         /// </summary>
-        public bool UseAlignedTime { get; set; }
+        public bool UseAlignedTime {
+            get { return useAlignedTime; }
+            set {
+                if(useAlignedTime == value) {
+                    return;
+                }
+                useAlignedTime = value;
+                // The switch selects other underlying times, so every time that depends on it is
+                // reported as changed too.
+                RaisePropertyChanged("UseAlignedTime", "StartTime", "EndTime", "Time");
+            }
+        }
 
         /// <summary>
         /// Defines wether to time corrected (TRUE) or no-corrected area (FALSE) for the peaks area.
         /// </summary>
-        public bool UseTimeCorrection { get; set; }
+        public bool UseTimeCorrection {
+            get { return useTimeCorrection; }
+            set {
+                if(useTimeCorrection == value) {
+                    return;
+                }
+                useTimeCorrection = value;
+                // The switch selects another underlying area, so Area is reported as changed too.
+                RaisePropertyChanged("UseTimeCorrection", "Area");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the peak width.
         /// </summary>
         public override Single Width {
             get { return peak.PeakWidth; }
-            set { peak.PeakWidth = value; }
+            set {
+                bool changed = !peak.PeakWidth.Equals(value);
+                peak.PeakWidth = value;
+                if(changed) {
+                    RaisePropertyChanged("Width");
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets the peak size (=FragmentSize).
         /// </summary>
         public Single Size {
-            // Size and FragmentSize read and write the same underlying value.
+            // Size and FragmentSize read and write the same underlying value, so a change through
+            // either of them is reported under both names.
             get { return peak.FragmentSize; }
-            set { peak.FragmentSize = value; }
+            set {
+                bool changed = !peak.FragmentSize.Equals(value);
+                peak.FragmentSize = value;
+                if(changed) {
+                    RaisePropertyChanged("FragmentSize", "Size");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each of the given property names, in the given order.
+        /// </summary>
+        /// <remarks>
+        /// Callers write the new value before calling this, so handlers always read the new value.
+        /// Changes are detected with Single.Equals, which treats NaN as equal to NaN, so
+        /// assigning NaN to a NaN value raises nothing.
+        /// </remarks>
+        /// <param name="propertyNames">Names of the properties whose values have changed.</param>
+        private void RaisePropertyChanged(params String[] propertyNames) {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if(handler == null) {
+                return;
+            }
+            foreach(String propertyName in propertyNames) {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
